A copy job read back from XML does not know which paper size scale it holds. `getPaperSizeScale` returns the enum's default value even when the PaperSizeScale element carries a ratio or a from/to paper pair that matches one of the known scales. Code that loads a saved or received copy job therefore cannot tell which scale was chosen, and re-applying it loses the setting. Reading the scale back should give the matching scale value whenever the stored content matches a known entry. Jobs configured in code should keep reporting exactly the value they were given.

Today `setPaperSizeScale` does two things. It keeps the enum in the private field `brPaperSizeScale`, and it assigns the table's own `PaperSizeScale` entry to the public `paperSizeScale` property. Only the property is serialized, because the field is private. A comment on the field already admits the consequence: after deserialization `getPaperSizeScale` returns the enum's default value even though `paperSizeScale` holds data. The information needed to recover the enum is right there in the object, namely the ratio text or the from/to paper text. Nothing reads it back.

The static constructor builds the one table that links the two representations. That table can also be read in reverse. Every entry is either ratio-only, with `ratio` set and `fromTo` null, or pair-only, with `fromTo` holding both ends and `ratio` null. Looking down the list, no two entries share a ratio, and no two share a from/to pair. R83 stores "83" while R83_Legal_to_A4 stores a paper pair. R141_A5_to_A4 and R141_A4_to_A3 have different papers. So a content match identifies at most one key, and the order in which the dictionary is enumerated does not matter. I will note this requirement next to the table, so that a later entry does not quietly make the reverse lookup ambiguous.

I also considered serializing the enum as its own element. That would be simpler to read back, but it changes the XML that a device or saved data may rely on, so I rule it out. Another option is to keep the field in sync from the `paperSizeScale` property setter. That turns an auto-property into a full property with side effects during deserialization, and it still needs the same content comparison. Doing the work lazily in the getter is simpler and cannot affect what is written out.

The comparison lives on the nested classes. `PaperSizeScale` gets a content check and `FromTo` gets its own, because they already own those fields and comparing from outside would reach into both. The `FromTo` check compares `from` and `to` with ordinal string comparison. The `PaperSizeScale` check requires the same `ratio` text. It then treats two null `fromTo` values as the same, a null and a non-null one as different, and otherwise defers to `FromTo`. I compare the ratio as text rather than through `getRatio`. That avoids the `FormatException` that `getRatio` throws on a malformed Ratio, and the text this class writes is exactly the table text anyway. These are plain public methods, so XmlSerializer ignores them and the stored format stays the same.

The getter keeps the current answer in every case where it is already right. If `paperSizeScale` is null, there is nothing to match, and it returns `brPaperSizeScale` as before: the default on a fresh object, or whatever the setter stored. Next it checks whether the property still holds the very instance the table has for `brPaperSizeScale`. That is the normal state after `setPaperSizeScale`, and in that case it returns the stored enum without searching. This reference check matters because entries are shared. If a caller mutates the shared instance, a content search could drift, but the identity check does not.

Only when neither holds does it search the table by content. That happens when the property came from XML or was assigned directly. If a match is found, that key is returned. If nothing matches, for example a Ratio of "150", the getter falls back to `brPaperSizeScale`, which after deserialization is still the default. That is what callers get today.

A private static helper does the search, `findPaperSizeScale`, with an out parameter and a bool result. The enum's own range of values is not something I know, so I cannot pick a safe "not found" value from it. The helper stays private, which keeps the public surface limited to what the task asks for.

One edge case changes subtly. `setPaperSizeScale` stores the enum before the indexer runs. A value missing from the table therefore leaves `brPaperSizeScale` updated while `paperSizeScale` still holds the previous table entry, and then `KeyNotFoundException` is thrown. Today the getter would report the missing value. With the new logic, the identity check fails because there is no entry for that key. The content search then finds the previous entry, so the getter reports the scale the object actually carries. I think that is the more honest answer, and it only arises after an exception. I will mention it in the setter's comment so nobody is surprised.

Three comments become false and need mending. The field's summary says the getter returns the default after deserialization. The static constructor's summary says the table is read only by `setPaperSizeScale`. The file header says the same. The property's comment should also say that the getter reads its content back.

Here are two worked examples. Take XML whose PaperSizeScale element holds Ratio "83" and no FromTo. Today `getPaperSizeScale` returns `default(BrPaperSizeScale)`. Afterwards the property is not the table instance for the default key, the content search finds the R83 entry with ratio "83" and null fromTo, and it returns `BrPaperSizeScale.R83`. Now take XML whose FromTo holds the table text for A4 as From and A5 as To. That is the same text `FromTo.setFrom` and `setTo` produce through `PaperSizeScale`'s pair constructor. It returns `R69_A4_to_A5` where today it returns the default.

The reverse direction is unchanged. For an object configured with `setPaperSizeScale(BrPaperSizeScale.R141_A5_to_A4)`, the property holds the table instance, the identity check passes, and R141_A5_to_A4 comes back with no search. The HTTP tests that build a `BrIoCopy` and set copies and colour mode never touch the scale, so they behave as before. `toJsonObject` does not include the scale, and I leave it that way so the JSON stays the same.

An XML element that carries both a Ratio and a FromTo matches nothing, because every table entry has exactly one of them. It falls back to the stored value. I prefer that to guessing which half to trust.

A test should serialize and deserialize a job for a ratio-only value such as R78 and for a pair value such as R115_B5_to_A4, and check that each comes back unchanged. It should check that a deserialized Ratio of "150" still yields the default. It should also check that a job set in code returns its value even after another instance chose the same scale.

@@ -5,7 +5,8 @@
  * matching nameValueOf. On/off flags are kept as bool text and parsed on read, with null read as
  * false. Static isApplicable helpers test a caps list or caps object before a setting is used. A
  * static table built once maps each BrPaperSizeScale to a PaperSizeScale for setPaperSizeScale,
- * and toJsonObject adds a subset of the settings to the base JSON.
+ * and is searched in reverse by getPaperSizeScale when the scale came from XML, and
+ * toJsonObject adds a subset of the settings to the base JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     }
             /// <summary>
             /// Runs once, before the type is first used, and fills the table read by
-            /// setPaperSizeScale. Dictionary.Add throws on a repeated key, so listing a
+            /// setPaperSizeScale and getPaperSizeScale. Dictionary.Add throws on a repeated key, so listing a
             /// BrPaperSizeScale value twice makes the type fail to initialize, and every later use
             /// of BrIoCopy then throws TypeInitializationException.
             /// </summary>
@@ -72,6 +73,8 @@
                 tbl.Add(BrPaperSizeScale.R46_A4_to_Hagaki, new PaperSizeScale(BrPaperSize.A4, BrPaperSize.Hagaki));
                 tbl.Add(BrPaperSizeScale.R40_A4_to_PhotoL, new PaperSizeScale(BrPaperSize.A4, BrPaperSize.PhotoL));
                 tbl.Add(BrPaperSizeScale.R113_PhotoL_to_Hagaki, new PaperSizeScale(BrPaperSize.PhotoL, BrPaperSize.Hagaki));
+                // getPaperSizeScale matches deserialized content against these entries, so no two
+                // entries may hold the same ratio text or the same from and to pair.
                 // The field is assigned only after the whole table is built, so no reader sees a
                 // partly filled table.
                 paperSizeScaleDictionary = tbl;
@@ -137,6 +140,31 @@
                 }
 
                 /// <summary>
+                /// True when other holds the same ratio text and the same from and to text as this
+                /// entry; two null fields count as the same, a null and a non-null field do not.
+                /// </summary>
+                /// <param name="other">PaperSizeScale to compare with</param>
+                /// <returns>true if both hold the same content</returns>
+                public bool hasSameContent(PaperSizeScale other)
+                {
+                    if (other == null)
+                    {
+                        return false;
+                    }
+                    // Compared as text, so a malformed Ratio simply fails to match instead of
+                    // throwing as getRatio would.
+                    if (!string.Equals(this.ratio, other.ratio, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                    if (this.fromTo == null || other.fromTo == null)
+                    {
+                        return this.fromTo == null && other.fromTo == null;
+                    }
+                    return this.fromTo.hasSameContent(other.fromTo);
+                }
+
+                /// <summary>
                 /// XmlSerializer needs a public parameterless constructor to create the object
                 /// during deserialization; both fields then stay null until the XML fills them.
                 /// </summary>
@@ -199,6 +227,21 @@
                 public string getTo()
                 {
                     return this.to;
+                }
+
+                /// <summary>
+                /// True when other holds the same from and to text as this pair.
+                /// </summary>
+                /// <param name="other">FromTo to compare with</param>
+                /// <returns>true if both ends match</returns>
+                public bool hasSameContent(FromTo other)
+                {
+                    if (other == null)
+                    {
+                        return false;
+                    }
+                    return string.Equals(this.from, other.from, StringComparison.Ordinal)
+                        && string.Equals(this.to, other.to, StringComparison.Ordinal);
                 }
             }
             /// <summary>
@@ -733,7 +776,8 @@
             
         /// <summary>
         /// Filled by setPaperSizeScale with a table entry, or by XmlSerializer from the
-        /// PaperSizeScale element; when null it is left out of the XML.
+        /// PaperSizeScale element; when null it is left out of the XML. getPaperSizeScale reads its
+        /// content back to a BrPaperSizeScale when it was not set through setPaperSizeScale.
         /// </summary>
         [XmlElement("PaperSizeScale")]
         public PaperSizeScale paperSizeScale { get; set; }
@@ -754,8 +798,9 @@
         }
             
         /// <summary>
-        /// Private, so XmlSerializer neither writes nor reads it: after deserialization
-        /// getPaperSizeScale returns the enum's default value even when paperSizeScale holds data.
+        /// Private, so XmlSerializer neither writes nor reads it. It holds the value last passed
+        /// to setPaperSizeScale; when paperSizeScale has been filled some other way, such as by
+        /// deserialization, getPaperSizeScale works the value out from the table instead.
         /// </summary>
         private BrPaperSizeScale brPaperSizeScale;
         /// <summary>
@@ -770,18 +815,55 @@
         /// <returns>paperSizeScale</returns>
         public BrPaperSizeScale getPaperSizeScale()
         {
+            // Nothing to match against: keep whatever setPaperSizeScale stored, or the default.
+            if (this.paperSizeScale == null) {
+                return this.brPaperSizeScale;
+            }
+            // The usual case after setPaperSizeScale: the property still holds the table's own
+            // instance for the stored value.
+            PaperSizeScale stored;
+            if (paperSizeScaleDictionary.TryGetValue(this.brPaperSizeScale, out stored)
+                && object.ReferenceEquals(stored, this.paperSizeScale)) {
+                return this.brPaperSizeScale;
+            }
+            // Otherwise paperSizeScale came from XML or was assigned directly; report the table
+            // value whose ratio or paper pair it holds, and fall back to the stored value when
+            // no entry matches.
+            BrPaperSizeScale found;
+            if (findPaperSizeScale(this.paperSizeScale, out found)) {
+                return found;
+            }
             return this.brPaperSizeScale;
         }
         public void setPaperSizeScale(BrPaperSizeScale paperSizeScale)
         {
             // The enum is stored before the lookup, so a value missing from the table leaves
             // brPaperSizeScale changed but paperSizeScale unchanged when the indexer throws
-            // KeyNotFoundException.
+            // KeyNotFoundException; getPaperSizeScale then reports the scale paperSizeScale
+            // still holds.
             this.brPaperSizeScale = paperSizeScale;
             // The assigned object is the table's own instance, shared with every other BrIoCopy
             // that picked the same value, so changing its ratio or fromTo changes that table
             // entry.
             this.paperSizeScale = paperSizeScaleDictionary[paperSizeScale];
+        }
+
+        /// <summary>
+        /// Looks for the table value whose entry holds the same content as scale.
+        /// </summary>
+        /// <param name="scale">content to look up</param>
+        /// <param name="found">matching value, or the default when none matches</param>
+        /// <returns>true if an entry matches</returns>
+        private static bool findPaperSizeScale(PaperSizeScale scale, out BrPaperSizeScale found)
+        {
+            foreach (KeyValuePair<BrPaperSizeScale, PaperSizeScale> entry in paperSizeScaleDictionary) {
+                if (entry.Value.hasSameContent(scale)) {
+                    found = entry.Key;
+                    return true;
+                }
+            }
+            found = default(BrPaperSizeScale);
+            return false;
         }
                                             
         [XmlElement("PaperSize")]
